When the option to mark unparsed cells is on, a block consisting of one cell gives no reliable sign that its text could not be read as a date. Such a cell should get the same red fill as in larger blocks, while converted cells, existing dates and other cells stay unmarked.

When a block holds one value, the last branch calls processValue, compares the returned object with oValues and, if they differ, raises changedCellsCount and takes the new value. If they are the same, nothing records that the cell stayed unconverted, and arrFontTemplate is not filled. The marking step under context.MarkUnparsedCells relies on that template: its comment says the template's numeric constants are the unconverted cells and get Interior.Color 255. With no template, a lone failed cell has nothing to be found by.

I let the one-value branch fill arrFontTemplate with a one-cell template when the object comes back unchanged and ValueIsAlreadyDate is false. The template then means the same as before: something is left over to mark. I don't want to send it through the existing search for numeric constants, though. Excel widens a special-cells search started from one cell to the sheet's used range, so it could colour unrelated numbers. Whether the helper used there guards against this still has to be checked. Colouring rng directly avoids the question, and rng is already the right target, whether that is the block itself or the column beside it.

Take a lone cell with the text "abc", which the parser presumably rejects. Today oNewValue is the same object as oValues and no template exists for it. With the change the template is set and rng gets colour 255. For a lone text such as "2 Jan 2020" that does parse, a new object comes back, arrFontTemplate stays null and no fill is applied. An existing date such as 43832 with no time part probably comes back unchanged too, which is why the date check is needed.

An empty cell takes another branch and should also remain unmarked, because its template stays null. Blocks of several values keep their present route, since oValues is still an object[,] there. Tests should pin down a failed lone cell in both result positions, a converted one, an existing date, and a sheet with other numeric constants whose fill must not change. The button handler calls doConvert() with no arguments and needs no change.

@@ -315,6 +315,11 @@
                     {
 
                         object oNewValue = processValue(oValues, context);
+                        // A lone cell gets a template only when it stays unconverted and is not an
+                        // existing date; otherwise arrFontTemplate remains null.
+                        if (oNewValue == oValues && !ValueIsAlreadyDate(oValues))
+                            arrFontTemplate = ObroVik.AddIns.Common.ExcelHelper.CreateEmptyExcelValues(1, 1, 1);
+
                         if (oNewValue != oValues)
                         {
                             changedCellsCount++;
@@ -348,7 +353,18 @@
                         rng = range.get_Offset(0, 1);
                     }
 
-                    if (context.MarkUnparsedCells)
+                    if (context.MarkUnparsedCells && !(oValues is object[,]))
+                    {
+                        // A lone cell is coloured directly, because Excel widens a SpecialCells
+                        // search that starts from one cell to the used range of the sheet.
+                        if (arrFontTemplate != null)
+                        {
+                            Excel.Interior interior = rng.Interior;
+                            interior.Color = (object)255;
+                            Marshal.ReleaseComObject(interior);
+                        }
+                    }
+                    else if (context.MarkUnparsedCells)
                     {
                         // The template is written first, and its numeric constants, the
                         // unconverted cells, get Interior.Color 255. The real values then
